The stale-file cleanup test builds each test file the same way, combining a folder with a name and then writing content to it, four times in a row. A shared way to create these files would make the test shorter and easier to extend.

FileHelperRemovesStaleFiles prepares four files in two groups: two PNG stamps in FileHelper.FrankingsFolder and two XML files in FileHelper.GetManifestFolder. Each file takes two lines. One line computes the path with Path.Combine and a later line writes the content with File.WriteAllText. The path and the write for the same file are split apart, so a reader has to match oldStamp, newStamp, broken and good to their contents across separate statements. Any new cleanup case would copy the same two-line pattern again.

I want a small private static helper next to NewFranking, which already handles a repeated setup step. It takes a folder, a file name and the content, writes the file and returns the combined path. Each test file then becomes one line that names its folder, name and content together. I considered a bigger helper that writes a pair of files, runs the cleanup and asserts which file remains. The two halves of the test differ too much for that. The stamp half has to backdate a file with File.SetLastWriteTime between the writes and the call to RemoveStaleFrankings, and the manifest half calls RemoveStaleFiles with a folder argument. Folding both into one helper would hide the part each half is actually testing. Keeping just the write step shared leaves the actions and the four assertions as they are.

The behaviour must stay exactly the same. The files are still written in the same order, old before new and broken before good. The backdating still happens after both stamps exist, and the returned paths are the same strings Path.Combine produced before. For example, WriteFile(FileHelper.FrankingsFolder, "old.png", "x") writes "x" to the same path the test used to build by hand. WriteFile(FileHelper.GetManifestFolder, "broken.xml", "<List><unclosed>") still leaves the malformed document that RemoveStaleFiles is expected to delete.

No assertion is removed or loosened. The two comments about the backdated stamp and the malformed manifest stay where they are, because they describe the cleanup steps that follow, not the file writing.

@@ -35,6 +35,17 @@
         private static Franking NewFranking(int price, string product)
         {
             return new Franking { Price = price, ProductName = product, Receiver = "R", Sender = "S", TrackAndTraceSerial = "T" + price };
+        }
+
+        /// <summary>
+        /// Writes the content to a file with the given name in the folder and returns its full
+        /// path, so each test file is created in one step.
+        /// </summary>
+        private static string WriteFile(string folder, string name, string content)
+        {
+            string path = Path.Combine(folder, name);
+            File.WriteAllText(path, content);
+            return path;
         }
 
         [Fact]
@@ -158,10 +169,8 @@
         [Fact]
         public void FileHelperRemovesStaleFiles()
         {
-            string oldStamp = Path.Combine(FileHelper.FrankingsFolder, "old.png");
-            string newStamp = Path.Combine(FileHelper.FrankingsFolder, "new.png");
-            File.WriteAllText(oldStamp, "x");
-            File.WriteAllText(newStamp, "x");
+            string oldStamp = WriteFile(FileHelper.FrankingsFolder, "old.png", "x");
+            string newStamp = WriteFile(FileHelper.FrankingsFolder, "new.png", "x");
             // Set to one minute before midnight, the file counts as from an earlier day, while the
             // file written now stays.
             File.SetLastWriteTime(oldStamp, DateTime.Today.AddMinutes(-1));
@@ -169,10 +178,8 @@
             Assert.False(File.Exists(oldStamp));
             Assert.True(File.Exists(newStamp));
 
-            string broken = Path.Combine(FileHelper.GetManifestFolder, "broken.xml");
-            string good = Path.Combine(FileHelper.GetManifestFolder, "good.xml");
-            File.WriteAllText(broken, "<List><unclosed>");
-            File.WriteAllText(good, "<List />");
+            string broken = WriteFile(FileHelper.GetManifestFolder, "broken.xml", "<List><unclosed>");
+            string good = WriteFile(FileHelper.GetManifestFolder, "good.xml", "<List />");
             // Malformed XML in the manifest folder is deleted, while well-formed files are kept.
             FileHelper.RemoveStaleFiles(FileHelper.GetManifestFolder);
             Assert.False(File.Exists(broken));
